When saved progress goes wrong, GameController gives almost nothing to work with. A saved unlockedMissions value that is not a mission_stage pair (for example "3" or "2_x") makes Start or the getters throw, and no message says which stored value caused it. UnlockNextStage prints the same line twice and then says nothing when progress is not advanced. A mission whose stage count is smaller than the saved stage also leaves progress silently stuck. I want progress loading and unlocking to say clearly what was read, what was saved and why nothing changed. Behaviour and return values must stay the same.

GameController keeps progress in one PlayerPrefs string under unlockedMissions, shaped like 2_3. Start seeds 1_1 on first run; otherwise it splits the saved string on '_' and feeds words[0] and words[1] to Convert.ToInt16. getUnlockedMissions and getUnlockedStages repeat the same split-and-convert each time they are called. UnlockNextStage compares the selected mission and stage against the unlocked pair and writes the next pair when the player has just finished the furthest unlocked stage. It returns 0, 1 or 2.

The parsing has no diagnostics. The comment in Start already admits that non-numeric text throws and that a value without an underscore makes words[1] throw IndexOutOfRangeException. When that happens, the exception tells you neither the raw saved text nor which of the three entry points failed. The getters have no comment at all, and getUnlockedStages fails the same way on a missing stage part. Take a saved value of "3". Today Start throws IndexOutOfRangeException with nothing in the log. getUnlockedMissions quietly returns 3 while getUnlockedStages throws. You cannot tell from the log that the stored string is the culprit.

I do not want to change what happens on bad data. Swallowing the exception or falling back to 1_1 would change results and could silently wipe a player's progress. The task asks only for diagnostics. So each of the three parse sites gets a call to a small private check before it converts. The check takes the caller's name, the raw string and the split parts. If the string does not split into at least two parts, or either part fails short.TryParse, it writes a Debug.LogError naming the caller and quoting the raw value. The conversion then runs exactly as before and throws the same exception.

I use short.TryParse because it matches Convert.ToInt16 with a string argument: the same range and the same default number style. The check and the real conversion therefore agree on what counts as bad. A single helper also reads better than copying the same condition into Start and both getters. For "3", the log now shows an error from Start quoting "3" before the exception. getUnlockedMissions still returns 3, but it now also reports the malformed value. That is the point: the stored pair is broken even where one half still reads.

In Start I also log both outcomes. One line records that there was no saved progress and 1_1 was seeded. The other gives the loaded string and the two numbers it produced. I put the seeding message after the PlayerPrefs write so it reflects what was actually stored. Because the existing comment describes the throwing behaviour, I extend it to say the raw value is logged first. That keeps the comment accurate.

UnlockNextStage opens with four Debug.Log calls, and the selectedStage/unlockedStages line is printed twice. I fold them into one line. It names the played mission and stage, the unlocked mission and stage, and the saved string, all in one place, with a common prefix so the class's messages are easy to filter.

The bigger gap is the paths where nothing changes. If the outer condition fails because the player replayed an earlier stage, the method returns 0 and says nothing. If the outer condition holds but unlockedStages is greater than currentMission.stages.Count, neither the less-than branch nor the equality branch runs. Progress stays put forever without a word. That can happen if saved data and mission data disagree. I add an else to the inner chain that raises a warning. It gives the unlocked stage, the mission's stage count and the saved string. I also add an else to the outer condition that logs at the ordinary level that the played stage is not the furthest unlocked one.

Replays are normal play, and the tests probably exercise exactly that case: a replayed stage 1 expecting 0. So that message must not be a warning or an error. Some test setups treat error logs as failures, and a replay is not a fault. The stage-count mismatch is a real data inconsistency, so a warning fits it. Malformed saved data is an error.

The closing "unlocked after" line currently prints even when nothing was saved, which duplicates the opening line. I print it only when notifyVal is not 0, and I add whether a new stage or a new mission was unlocked. Take saved 1_5 with five stages in the current mission, and the player finishing mission 1 stage 5. The method still saves 2_1 and returns 2. The log now ends with the saved value 2_1 marked as a new mission. With saved 1_3 and stage 3 finished, it saves 1_4, returns 1 and marks a new stage. With unlocked stage 7 and five stages, it returns 0 as before, but now a warning names 7, 5 and the unchanged saved value.

None of this touches public names, the stored format or return values. The zooming, isPaused, SelectedMission and selectedStage uses elsewhere are unaffected, and the asserted return sequence of 1, 0, 2 stays intact. A test should check three things. A malformed saved value still throws from Start, and an error mentioning the raw text is logged first. The over-count case returns 0 with a warning. A plain replay returns 0 without any warning or error.

@@ -18,19 +18,25 @@
 	public int unlockedMissions { get; set; }
 	public int unlockedStages { get; set; }
 
+	private const string LogTag = "[GameController] ";
+
 	// Use this for initialization
 	void Start () {
 		if(!PlayerPrefs.HasKey("unlockedMissions")){
 			PlayerPrefs.SetString("unlockedMissions", "1_1");
 			unlockedMissions = 1;
 			unlockedStages = 1;
+			Debug.Log(LogTag + "no saved progress, seeded unlockedMissions = " + PlayerPrefs.GetString("unlockedMissions", "1_1"));
 		}else{
 			string progress = PlayerPrefs.GetString("unlockedMissions", "1_1");
 			string[] words = progress.Split('_');
 			// Convert.ToInt16 throws on non-numeric text, and a saved value without an underscore
-			// makes words[1] throw IndexOutOfRangeException.
+			// makes words[1] throw IndexOutOfRangeException. ReportMalformedProgress logs the raw
+			// saved value first so such a failure can be traced back to the stored data.
+			ReportMalformedProgress("Start", progress, words);
 			unlockedMissions = System.Convert.ToInt16(words[0]);
 			unlockedStages = System.Convert.ToInt16(words[1]);
+			Debug.Log(LogTag + "loaded progress " + progress + " -> mission " + unlockedMissions + ", stage " + unlockedStages);
 		}
 	}
 	
@@ -38,6 +44,7 @@
 
 		string progress = PlayerPrefs.GetString("unlockedMissions", "1_1");
 		string[] words = progress.Split('_');
+		ReportMalformedProgress("getUnlockedMissions", progress, words);
 		unlockedMissions = System.Convert.ToInt16(words[0]);
 
 		return unlockedMissions;
@@ -47,16 +54,16 @@
 
 		string progress = PlayerPrefs.GetString("unlockedMissions", "1_1");
 		string[] words = progress.Split('_');
+		ReportMalformedProgress("getUnlockedStages", progress, words);
 		unlockedStages = System.Convert.ToInt16(words[1]);
 
 		return unlockedStages;
 	}
 
 	public int UnlockNextStage(){
-		Debug.Log(" unlockedMissions : "+ unlockedMissions +"  selectedMission :"+SelectedMission);
-		Debug.Log(" selectedStage : "+ selectedStage +"  unlockedStages : "+unlockedStages);
-		Debug.Log(" selectedStage : "+ selectedStage +"  unlockedStages : "+unlockedStages);
-		Debug.Log(" unlocked  "+ PlayerPrefs.GetString("unlockedMissions","null"));
+		Debug.Log(LogTag + "UnlockNextStage: played mission " + SelectedMission + " stage " + selectedStage
+			+ ", unlocked mission " + unlockedMissions + " stage " + unlockedStages
+			+ ", saved " + PlayerPrefs.GetString("unlockedMissions","null"));
 		int notifyVal = 0;
 		// Progress advances only when the furthest unlocked stage was the one just played. It
 		// returns 0 for no change, 1 for a new stage and 2 for a new mission; with five stages,
@@ -78,9 +85,20 @@
 						PlayerPrefs.SetString("unlockedMissions",unlockedMissions+"_"+1);
 
 						notifyVal =2;
+				}else{
+						Debug.LogWarning(LogTag + "unlocked stage " + unlockedStages + " is beyond the "
+							+ Singleton<MissionReader>.Instance.currentMission.stages.Count
+							+ " stages of mission " + SelectedMission + "; progress left at "
+							+ PlayerPrefs.GetString("unlockedMissions","null"));
 				}
-		}	
-		Debug.Log(" unlocked after "+ PlayerPrefs.GetString("unlockedMissions","null"));
+		}else{
+				Debug.Log(LogTag + "mission " + SelectedMission + " stage " + selectedStage
+					+ " is not the furthest unlocked stage; progress unchanged");
+		}
+		if (notifyVal != 0){
+			Debug.Log(LogTag + "progress saved as " + PlayerPrefs.GetString("unlockedMissions","null")
+				+ (notifyVal == 2 ? " (new mission)" : " (new stage)"));
+		}
 		return notifyVal;
 	}
 
@@ -91,5 +109,15 @@
 	public void SetGameMode (int mode){
 		SelectedGameMode = mode;
 	}
+
+	// Logs the raw saved value when it is not a mission_stage pair of numbers, before the
+	// caller's Convert.ToInt16 or words[1] turns it into an exception.
+	private void ReportMalformedProgress(string caller, string progress, string[] words){
+		short mission, stage;
+		if (words.Length < 2 || !short.TryParse(words[0], out mission) || !short.TryParse(words[1], out stage)){
+			Debug.LogError(LogTag + caller + ": saved unlockedMissions \"" + progress
+				+ "\" is not a mission_stage pair such as 1_1");
+		}
+	}
 	
 }
